An attack in a combo currently knows its animation names, its timeouts and a few flags, but not when its blow actually lands. The combo can say which attack is playing at a given moment, but not how far into that attack we are or whether the strike is live. Callers work out the in-attack time by hand, and damage or reactions can only be tied to the whole attack. Each attack should be able to declare an optional strike window. Existing attack definitions must keep working unchanged, with their window covering the whole attack.

Today `UnitAttack` is a plain holder. It stores the start and end animation names, `m_timeout` (how long the attack lasts before the next one in the combo takes over), `m_timeoutEnd`, and the flags for break, end position, effect, hit animation and foot attack. `UnitCombo` keeps a list of these attacks with their buttons. It turns elapsed time into positions in the combo: `getTimeout(index)` sums the timeouts from 0 up to and including `index`, and `getIndex(time)` walks the same sums to find the attack that is running. Nothing in either class says at which moment inside an attack the strike is dangerous.

This gap already shows in the combo code. It computes the local time inside the current attack itself, as `Time.time - m_beginTime - m_currentCombo.getTimeout(m_indexHitCur - 1)`, to scrub the weapon and effect animations. That expression works only because `getTimeout(-1)` runs its loop zero times and returns 0. Anyone who wants to apply damage, trigger the `HitAnim` on a target or spawn the `AttackEffect` at the right moment has to repeat that subtraction. Then they must either treat the whole attack as hitting or keep per-animation timings somewhere outside the attack definition. The attack definition is the natural home for that timing, because the same place already holds the frame-based timeouts written as `N * Utils.AnimTimeFrame`.

So I want each attack to carry a strike window, measured in seconds from the start of that attack's animation, in the same units as the timeouts. I also want the combo to answer three questions for a given elapsed time since the combo started: which attack is playing (already `getIndex`), how far into that attack we are, and whether its strike window is open.

For the attack I add `m_hitBegin` and `m_hitEnd`, plus a second constructor that takes them after `isFootAttack`. The existing nine-argument constructor stays with its exact signature, because every combo definition calls it positionally. It delegates to the new one with a window of `0f` to `timeout`, so an attack declared the old way is "hitting" for its whole slot in the combo. That is the only honest default: without extra information, the whole attack is the best guess for when it can connect. It also means nothing that reads the window changes its answer for existing definitions until someone opts into a narrower one.

I clamp the window in the new constructor. `m_hitBegin` goes through `Mathf.Clamp(hitBegin, 0f, timeout)`, and `m_hitEnd` goes through `Mathf.Clamp(hitEnd, m_hitBegin, timeout)`. A window that starts before the animation or runs past the attack's own slot makes no sense with `getIndex`. Past `timeout`, `getIndex` already reports the next attack, so the local time would be measured against a different animation. Clamping the end to at least the begin also rules out an inverted window. `Mathf` comes from `UnityEngine`, which the file already imports. Timeouts are frame counts times a frame length, so I don't expect negative ones, and I don't add handling for them.

The membership test on the attack is `isHitTime(attackTime)`. It is half-open: `attackTime >= m_hitBegin && attackTime < m_hitEnd`. I chose this to match `getIndex`, which uses `curTime > time`. When the elapsed time equals exactly the cumulative timeout of an attack, `getIndex` has already moved on to the next one. An inclusive end would let a boundary instant count for the wrong attack. With the half-open form, the default window `[0, timeout)` covers exactly the slot `getIndex` gives that attack. A zero-width window is never active, which is the reasonable reading of "begin equals end". I also expose `getHitBegin()` and `getHitEnd()` so effects code can, for example, line up a trail with the window.

On the combo side I add a `count` property, named in the same lower-camel style as `enableEndAnim`. I also add `getStartTime(index)`, the sum of timeouts strictly before `index`. I considered rewriting `getTimeout` in terms of it. But `getTimeout(index)` sums inclusively, and callers rely on `getTimeout(-1)` returning 0. A rewrite as `getStartTime(index) + m_listAttack[index].getTimeout()` would index the list at -1 and throw. So `getTimeout` stays exactly as it is, and `getStartTime` is its own loop. `getStartTime(0)` is 0, and `getStartTime(index)` equals `getTimeout(index - 1)` for every index, so the two agree.

On top of that I add `getAttackTime(time)`, which returns `time - getStartTime(getIndex(time))`, and `isHitActive(time)`, which asks the current attack's `isHitTime` with that local time. Both take the same argument callers already pass to `getIndex`, which is `Time.time - m_beginTime`. Neither reads `m_enableEndAnim`. The end animation plays after the last attack's slot, and a strike there is not what the window describes.

Empty combos need care. The only constructor always adds one attack, so a combo built normally is never empty. Still, `getIndex` on an empty list returns `m_listAttack.Count-1`, which is -1, and then indexing the list would throw. `getAttackTime` therefore returns `0f` and `isHitActive` returns `false` when `count` is 0. Negative elapsed time is handled without special code. `getIndex` returns 0, because the first cumulative timeout is greater than any negative time. The local time is then negative, which is below any `m_hitBegin` since that is clamped to at least 0, so no strike is reported.

For elapsed time past the whole combo, `getIndex` returns the last index. The local time then exceeds that attack's `timeout`, which is at or beyond `m_hitEnd`, so `isHitActive` is false. That is right: after the last slot we are in the end phase or idle, not striking.

Here is a concrete example, using the left-button combo whose first attack has a timeout of 10 frames and whose next attack has 18 frames, counted in `Utils.AnimTimeFrame` units. At an elapsed time of 12 frames, `getIndex` returns 1, because 10 > 12 is false and 28 > 12 is true. `getStartTime(1)` is 10 frames, so `getAttackTime` gives 2 frames. Both attacks use the old constructor, so the window of the second is `[0, 18)` frames and `isHitActive` is true, just as if the whole attack counted. Now suppose that second attack is declared with a window of 6 to 12 frames. At 12 frames elapsed the local time is 2 and `isHitActive` is false. At 16 frames elapsed the local time is 6 and it becomes true. At 22 frames (local 12) it is false again, because the end is exclusive. At exactly 10 frames elapsed, `getIndex` already gives attack 1 with local time 0.

Nothing existing changes behaviour. The nine-argument constructor sets the same fields as before, and `getTimeout`, `getTimeoutEnd`, `getIndex`, `useButton` and `getAttack` are untouched. Every current call keeps compiling and returns the same values. The combo system can later replace its hand-written subtraction with `getAttackTime` and gate damage on `isHitActive`, but that is a separate step and not required here.

A test should cover several cases. An attack made with the old constructor reports a window of `0` to `timeout`. Windows given out of range are clamped, for example a negative begin becomes 0 and an end beyond `timeout` becomes `timeout`. An inverted window collapses to empty. The boundary instants follow the half-open rule described above. On a two-attack combo, `getStartTime` should match `getTimeout(index - 1)` for index 0 and 1, and `getAttackTime` should reset to 0 at the exact boundary. Finally, `isHitActive` should be false for negative time and for time past the end of the combo.

@@ -10,9 +10,25 @@
 	private HitAnim m_hitAnim;
 	private AttackEffect m_Effect;
 	private bool m_isFootAttack;
-
-
-	public UnitAttack(string animName, string animNameEnd, float timeout, float timeoutEnd, bool breakAttack, bool setEndPosition, AttackEffect effect, HitAnim hitAnim, bool isFootAttack) {
+	// окно удара: начало и конец (секунды от начала анимации атаки)
+	private float m_hitBegin;
+	private float m_hitEnd;
+
+
+	public UnitAttack(string animName, string animNameEnd, float timeout, float timeoutEnd, bool breakAttack, bool setEndPosition, AttackEffect effect, HitAnim hitAnim, bool isFootAttack)
+		: this(animName, animNameEnd, timeout, timeoutEnd, breakAttack, setEndPosition, effect, hitAnim, isFootAttack, 0f, timeout) {
+	}
+	
+	/// <summary>
+	/// Атака с заданным окном удара
+	/// </summary>
+	/// <param name='hitBegin'>
+	/// Начало окна удара от начала анимации атаки.
+	/// </param>
+	/// <param name='hitEnd'>
+	/// Конец окна удара от начала анимации атаки.
+	/// </param>
+	public UnitAttack(string animName, string animNameEnd, float timeout, float timeoutEnd, bool breakAttack, bool setEndPosition, AttackEffect effect, HitAnim hitAnim, bool isFootAttack, float hitBegin, float hitEnd) {
 		m_animName = animName;
 		m_breakAttack = breakAttack;
 		m_animNameEnd = animNameEnd;
@@ -22,6 +38,9 @@
 		m_hitAnim = hitAnim;
 		m_Effect = effect;
 		m_isFootAttack = isFootAttack;
+		// окно удара не выходит за пределы времени атаки
+		m_hitBegin = Mathf.Clamp(hitBegin, 0f, timeout);
+		m_hitEnd = Mathf.Clamp(hitEnd, m_hitBegin, timeout);
 	}
 	
 	public string getName() {
@@ -58,6 +77,27 @@
 	
 	public bool isFootAttack() {
 		return m_isFootAttack;
+	}
+	
+	public float getHitBegin() {
+		return m_hitBegin;
+	}
+	
+	public float getHitEnd() {
+		return m_hitEnd;
+	}
+	
+	/// <summary>
+	/// Проверка попадания времени в окно удара
+	/// </summary>
+	/// <returns>
+	/// true - удар активен
+	/// </returns>
+	/// <param name='attackTime'>
+	/// Время от начала анимации атаки.
+	/// </param>
+	public bool isHitTime(float attackTime) {
+		return attackTime >= m_hitBegin && attackTime < m_hitEnd;
 	}
 }
 
@@ -103,6 +143,11 @@
 	public UnitAttack getAttack(int indexHit) {
 		return m_listAttack[indexHit];
 	}
+	
+	// количество атак в комбинации
+	public int count {
+		get { return m_listAttack.Count; }
+	}
 		
 	/// <summary>
 	/// Добавление в список новой атаки и кнопки
@@ -130,6 +175,20 @@
 			timeout += m_listAttack[i].getTimeout();
 		}
 		return timeout;
+	}
+	
+	/// <summary>
+	/// Получение времени начала атаки от начала комбинации
+	/// </summary>
+	/// <param name='index'>
+	/// Индекс.
+	/// </param>
+	public float getStartTime(int index) {
+		float time = 0;
+		for (int i=0; i<index; i++) {
+			time += m_listAttack[i].getTimeout();
+		}
+		return time;
 	}
 	
 	/// <summary>
@@ -169,6 +228,36 @@
 		return m_listAttack.Count-1;
 	}
 	
+	/// <summary>
+	/// Получение времени от начала текущей атаки
+	/// </summary>
+	/// <param name='time'>
+	/// Время от начала комбинации.
+	/// </param>
+	public float getAttackTime(float time) {
+		if (m_listAttack.Count == 0) {
+			return 0f;
+		}
+		return time - getStartTime(getIndex(time));
+	}
+	
+	/// <summary>
+	/// Проверка активности удара текущей атаки
+	/// </summary>
+	/// <returns>
+	/// true - окно удара открыто
+	/// </returns>
+	/// <param name='time'>
+	/// Время от начала комбинации.
+	/// </param>
+	public bool isHitActive(float time) {
+		if (m_listAttack.Count == 0) {
+			return false;
+		}
+		int index = getIndex(time);
+		return m_listAttack[index].isHitTime(time - getStartTime(index));
+	}
+	
 	// if true used end anim
 	public bool enableEndAnim {
 		get { return m_enableEndAnim; }
